The weapon holder gives little help to someone setting up a scene. Its Inspector fields carry no explanation, so a button-switching option that does nothing looks functional, and nobody learns how the weapon list is treated at start. The error for removing an uncarried weapon is just as vague. Both should explain themselves, and clicking the error should lead to the holder. Gameplay stays the same.

The two serialized fields, allowButtonWeaponSwitching and weapons, appear in the Inspector with only the labels Unity derives from their names. The checkbox reads like a working option, yet I believe nothing in the holder reads it, which I should confirm with a search before wording its tooltip. The list gives no hint that order matters. As far as I know, start-up makes the first entry current and leaves the active states as the scene has them, so a scene saved with every weapon active would probably show them all at once. I have to check that against the start-up code too, because a wrong tooltip is worse than none.

The second weak text is the error in RemoveWeapon, logged when the list does not contain the weapon. "Tried to remove ... but there is none" can mean that the weapon is absent, that the argument is empty or that the holder has nothing at all. If a Rifle is passed while the holder carries only a Pistol, the text today is "Tried to remove Rifle but there is none.", with the component type in brackets after the name. If a plain null is passed to an empty holder, interpolation prints nothing and leaves "Tried to remove  but there is none.", which points nowhere.

I keep both fixes to text. Headers and tooltips sit right where the scene is set up, and the field names and types do not move, so values saved in scenes still load. Removing the idle checkbox would be tidier, but it is a decision about a feature, so the tooltip simply says that ticking it changes nothing. Having the holder correct active states itself would change what players see, which goes beyond wording. A short comment above the list reminds the next person that the tooltip repeats behaviour defined elsewhere in the class.

For the error, I state which object is complaining, which weapon was asked for and what is carried, and I pass the holder as the log context so that clicking the message highlights it in the editor. On an object named Weapons, the Rifle case becomes "Weapons cannot remove Rifle, because it is not in the holder's weapon list. It carries: Pistol.", again with types in brackets. The null case on an empty holder ends up as "Weapons cannot remove a missing or destroyed weapon, because it is not in the holder's weapon list. It carries no weapons." A destroyed weapon also compares equal to null in Unity, so it gets the same phrase.

The strings are built only inside the failing branch, and the early return stays, so a successful removal does no extra work. The demo scene script only reads, switches and adds weapons, so this message does not touch it. A test should pin the log for an uncarried weapon with a filled list, for an empty list and for null, and check that the list is unchanged each time. Anything that matches the old error text would need updating. The tooltips need only a look in the Inspector.

@@ -14,7 +14,17 @@
 {
     public class WeaponHolder : Singleton<WeaponHolder>
     {
+        [Header("Switching")]
+        [Tooltip("Reserved for switching weapons with buttons. The holder does not read this yet, " +
+                 "so ticking it changes nothing.")]
         [SerializeField] private bool allowButtonWeaponSwitching;
+
+        // The tooltip repeats what EquipStartingWeapon and AddWeapon do, so keep them in step.
+        [Header("Carried weapons")]
+        [Tooltip("Weapons carried when the scene starts. The first entry is the current one.\n\n" +
+                 "Starting does not show or hide anything: in the scene, leave the first weapon " +
+                 "active and the others inactive.\n\n" +
+                 "List each weapon once. Duplicates are not filtered out.")]
         [SerializeField] private List<WeaponBase> weapons = new List<WeaponBase>();
         private WeaponBase currentWeapon;
 
@@ -42,7 +52,20 @@
         {
             if (!weapons.Contains(weaponToRemove))
             {
-                Debug.LogError($"Tried to remove {weaponToRemove} but there is none.");
+                // A null reference would print as an empty string and a destroyed weapon as
+                // "null", so both are spelled out.
+                string weaponText = weaponToRemove == null
+                    ? "a missing or destroyed weapon"
+                    : weaponToRemove.ToString();
+                string carriedText = weapons.Count > 0
+                    ? "It carries: " + string.Join(", ", weapons) + "."
+                    : "It carries no weapons.";
+
+                // With the holder as context, clicking the message highlights it in the editor.
+                Debug.LogError(
+                    $"{name} cannot remove {weaponText}, because it is not in the holder's weapon list. " +
+                    carriedText,
+                    this);
                 return;
             }
 
